Buying the next inventory step leaves no trace in the log. If the server never confirms an extension, or a reward video does not start, the console shows nothing, so a player's "I paid or watched and got no slots" cannot be told apart from a request that was never sent. Please make each attempt traceable: when it is sent, whether by ad or cash and for which step data, when it is confirmed and with what resulting step, and when the tile goes away or tries again while an attempt is unconfirmed. Behaviour for the player must stay the same.

ExtendInventory hands m_Data and the ad flag to ReqExtendInventory along with a delegate, and that delegate raises INVENTORY_STEP without checking any result. So it must be a success callback. If the server refuses or the connection drops, the delegate probably never runs, and nothing on this side notices. The only record made here is the analytics event inside the delegate, which by construction covers only the attempts that worked.

The ad path has a second quiet spot. When ShowReward returns false, the player gets toast 900013 and nothing else happens. That is fine for the player, but it leaves nothing in the console to say which step was on offer, and a missing video looks the same as a tap that never happened.

The simplest option would be one log line before the request and one in the delegate. That helps, but a failure would then show only as an absent line, which somebody has to notice. I would rather have the tile remember the request it is waiting on, so it can speak up at the two moments when an unconfirmed request becomes interesting: when another one is sent, and when the tile is released. Adding a failure callback to ReqExtendInventory would be more direct, but that means changing a method other code may depend on, and I have no need to touch it for diagnostics.

The remembered value is a ready-made text, not a flag, because DisposeObject clears m_Data and the warning should still say what was asked for. Each text carries a running number. It is static, since UIInventory takes tiles from the pool, fills them through UpdateUI and gives them back with DisposeObject, and I want numbers that stay unique whichever tile sends the request. The number also lets me match a confirmation to its own request.

That matching matters for a late answer. Suppose request #1 is sent, the tile is released, and the same tile later sends #2 before #1 is answered. If the delegate simply cleared the field, the answer to #1 would wipe out the record of #2. Comparing against the delegate's own local copy avoids this. In the normal case the clearing has to come before the ExtendSlot notification, because that leads to the tile being released, and otherwise every successful purchase would raise a false warning. Placing it right after the step is raised satisfies that.

Take a step with ADS 1 and PRICE 300, unlocked by ad as the first request of the session, with INVENTORY_STEP at 4. Today the console gets nothing from this class, whatever the outcome. With the new lines it gets "[UIInventoryExtend] Extension requested (#1 by ad, ADS=1, PRICE=300)", and on success "[UIInventoryExtend] Extension confirmed (#1 by ad, ADS=1, PRICE=300), INVENTORY_STEP is now 5". If no answer comes and the tile is released, the second line is replaced by the warning "[UIInventoryExtend] Tile released before the request was confirmed (#1 by ad, ADS=1, PRICE=300)".

The logging must not introduce failures of its own. The reward callback can probably fire after the tile has been released, when m_Data is null, so the text for the step has to cope with that and says "no step data" instead of reading ADS and PRICE. The release warning is also deliberately worded as "before the request was confirmed" and not as a failure, since the answer may still be on its way; if it arrives, the confirmation with the same number settles the matter.

A test should pin down that a confirmed request produces exactly one requested and one confirmed line and no warning on release. It should also cover an unanswered request followed by DisposeObject, which gives one warning and none on a second release, and a retry on the same tile, which warns with the earlier number. Finally, a ShowReward that returns false should still show the toast and send no request.

@@ -23,11 +23,30 @@
     /// </summary>
     private INVENTORY_DATA                              m_Data;
 
+    /// <summary>
+    /// Log text of the latest request that has not been confirmed yet, or null if there is none.
+    /// Only used for diagnostics.
+    /// </summary>
+    private string                                      m_PendingRequest;
+
+    /// <summary>
+    /// Numbers the requests of all tiles, so that the log lines of one request can be matched.
+    /// </summary>
+    private static int                                  s_RequestCount;
+
     //===============================================================================
     //
     //===============================================================================
     public override void DisposeObject()
     {
+        // A confirmed request is cleared before the tile is released, so a value left here means
+        // that the request failed or is still unanswered.
+        if (m_PendingRequest != null)
+        {
+            Debug.LogWarning(string.Format("[UIInventoryExtend] Tile released before the request was confirmed ({0})", m_PendingRequest));
+            m_PendingRequest = null;
+        }
+
         m_Data = null;
 
         PoolManager.Instance.Push<UIInventoryExtend>(CacheGameObject);
@@ -85,6 +104,7 @@
                 // ShowReward returned false, meaning no video was started; the toast informs the
                 // player and nothing is extended.
                 PoolManager.Instance.Pop<UIToast>().Show(900013);
+                Debug.LogWarning(string.Format("[UIInventoryExtend] Reward video did not start ({0})", DescribeStep()));
             }
 				
         }, 911003);
@@ -118,8 +138,27 @@
         popup.Show();
     }
 
+    /// <summary>
+    /// Log text for the offered step. It accepts a missing m_Data, because a callback may run after
+    /// the tile has been released.
+    /// </summary>
+    private string DescribeStep()
+    {
+        if (m_Data == null)
+            return "no step data";
+
+        return string.Format("ADS={0}, PRICE={1}", m_Data.ADS, m_Data.PRICE);
+    }
+
     private void ExtendInventory( bool _showAds)
     {
+        if (m_PendingRequest != null)
+            Debug.LogWarning(string.Format("[UIInventoryExtend] New request while an earlier one is unconfirmed ({0})", m_PendingRequest));
+
+        string request = string.Format("#{0} by {1}, {2}", ++s_RequestCount, _showAds ? "ad" : "cash", DescribeStep());
+        m_PendingRequest = request;
+        Debug.Log(string.Format("[UIInventoryExtend] Extension requested ({0})", request));
+
         NetworkManager.Instance.ReqExtendInventory(m_Data, _showAds, delegate ()
         {
             kTRACKING_NAME name = _showAds ? kTRACKING_NAME.Shop_AD_Inventory : kTRACKING_NAME.Shop_Ruby_Inventory;
@@ -128,6 +167,11 @@
             // The step is raised before the ExtendSlot notification, because
             // UIInventory.UpdateItems reads INVENTORY_STEP to size the rebuilt grid.
             DataManager.Instance.UserData.INVENTORY_STEP++;
+
+            // A late answer must not clear a newer request of the same tile.
+            if (m_PendingRequest == request)
+                m_PendingRequest = null;
+            Debug.Log(string.Format("[UIInventoryExtend] Extension confirmed ({0}), INVENTORY_STEP is now {1}", request, DataManager.Instance.UserData.INVENTORY_STEP));
 
             // Cash is deducted locally only on the paid path; the ad path costs nothing.
             if (_showAds == false)
